Dropping a folder on the analysis window takes in only part of it. If the folder has files at its top, its subfolders are silently ignored; if not, anything more than one level down is lost. One unreadable folder also makes the whole drop fail.

A dropped folder should contribute every file beneath it, each file once. Subfolders that are links should not be entered, even one level down where they are read today. Folders left out, as links or as unreadable, should be named to the user afterwards. Path lists in warnings, including the unmatched-files one, should stay short enough to fit on screen.

The folder handling in EnumerateFiles picks one of two levels. If Directory.EnumerateFiles finds anything directly in the dropped folder, only those files are added. Otherwise the code goes through the immediate subfolders and adds their files. No branch combines the two, and none goes deeper than one level. The comment above the loop says as much, so this is a deliberate simplification, but the user gets no hint of it.

The cost is that the outcome depends on something the user is unlikely to think about. Take a folder with x\1.csv and y\2.csv in it: both files arrive. Put a 0.csv at its top and drop it again, and the result is 0.csv alone, because subfiles.Any() is now true and the subfolders are never looked at. Adding one file makes two others disappear. For an analysis tool that is a bad way to fail, since the remaining input still looks plausible.

Depth fails in the same quiet way. If the only file is x\deep\3.csv, the top has no files, the single subfolder x has none either, and the result is an empty list. That empty list still goes out with AddAnalysisFiles, so the drop appears to have been accepted and nothing says otherwise.

The simplest rule a user can predict is that everything under a dropped folder counts. I therefore want a recursive walk that adds a folder's own files first and then visits its subfolders. With 0.csv, x\1.csv and y\2.csv the result becomes all three, with 0.csv in front, and x\deep\3.csv is found as well. For a folder whose files sit exactly one level down, the walk visits the subfolders in turn just as SelectMany does, so that case should keep its present order.

The obvious shortcut is Directory.EnumerateFiles with SearchOption.AllDirectories. I reject it because it throws at the first folder it is not allowed to open, and the enumeration cannot be resumed after that. The deeper the walk goes, the likelier it is to meet such a folder, so the shortcut would make an existing weakness more common. Walking one folder at a time lets me contain a failure to the folder that caused it.

That weakness is already there. Nothing around the enumeration catches anything, so an UnauthorizedAccessException from one subfolder leaves EnumerateFiles before it returns, NotifyColleagues is never reached, and files already gathered from other dropped items are lost with it. I catch UnauthorizedAccessException and IOException around the reading of a single folder, note that folder's path, and carry on. IOException also covers a path that is too long and a folder that vanishes between listing and reading. Anything else still propagates, because it would point to a real mistake rather than to the state of the disk.

Inside the guarded part I read both the files and the subfolders as arrays before adding any of them. A lazy enumeration could fail halfway and leave a folder half added while it is also reported as left out. With arrays, a folder either contributes its files or appears in the report, and the report can be trusted.

Links need a decision once the walk has no depth limit. A junction can point at one of its own parents, and following it would go round until the path became too long, adding the same files under ever longer names. I skip any subfolder carrying the ReparsePoint attribute. GetDirectories on DirectoryInfo gives me objects that expose that attribute, which is why I use it for the subfolders. This does take something away: a link one level down is read today when the top folder has no files. I accept that because the link is named in the warning, and the check applies only to subfolders, so dropping the link itself still reads its contents. Some cloud-synchronised folders may carry the same attribute, and that still has to be checked on a real machine.

With the full tree included, overlaps become more likely. Someone can drop a folder together with a file from inside it, for example from a list of search results, and the file would then be collected twice. I pass the finished list through Distinct with StringComparer.OrdinalIgnoreCase, which matches how Windows normally compares paths, and the first occurrence keeps its place. Paths that are not directories are still added as they come, with no check that they exist, so a drop of distinct plain files gives what it gives now.

The skipped folders have to reach the user, otherwise I replace one silent gap with another. EnumerateFiles is private and static, so it can take a second argument that collects those paths without any outside effect, and files_Drop can show them. I send AddAnalysisFiles first and warn second, so the readable files are handed over whatever the user does with the box. If nothing was skipped, no box appears. An empty folder still leads to an empty list being sent, as it does today.

The UnexpectedFiles handler already builds just the kind of message I need: a heading, a blank line, then one path per line, with the exclamation icon and Strings.OpenFilesTitle as the title. I move that into one method and use it for both warnings instead of keeping two copies. The heading for skipped folders is an English literal held in a constant. It belongs with the other texts in Strings in due course, but that means a resource change of its own, and the window can work correctly without waiting for it.

That shared method also has to deal with length. Today the handler joins every path it is given. Once whole trees come in, the files that match nothing will probably be far more numerous, and a message box does not scroll, so its button could end up below the edge of the screen. I show at most 20 paths and then a line with the number remaining. With 20 unmatched files the text is exactly what it is now; with 25 it shows the first 20 and then "... and 5 more". Nothing is dropped without being counted.

The walk still runs during the drop, on the thread that handles it. Dropping the root of a large drive will hold up the window for longer than today, because far more is read. Moving it to the background would raise questions about a second drop arriving in the meantime or the window closing halfway, and I would rather settle those separately than fold them into this. The result is still a complete list before anything is sent, so whoever receives AddAnalysisFiles never triggers disk access by looping over it.

Tests should build small temporary trees. The ones that matter most are a top-level file beside filled subfolders, a file three levels down, a folder dropped along with one of its own files, and a junction pointing back at its parent, which must finish and be reported once. A folder with read access denied, placed next to a readable one, should yield the readable files and a single skipped path. For the message text, the boundary between 20 and 21 paths is worth pinning, since the counting line must appear only from 21 on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,6 +20,12 @@
 	/// </summary>
 	public partial class MainWindowAnalysisApp : Window
 	{
+		// A message box does not scroll, so a longer list could push its button off the screen.
+		private const int MaxListedPaths = 20;
+
+		private const string SkippedFoldersHeading =
+			"These folders are links or could not be read, so their files were not added:";
+
 		/// <summary>
 		/// Initialize a new instance of the <see cref="MainWindowAnalysisApp"/> class.
 		/// </summary>
@@ -51,25 +58,8 @@
 					MessageBoxImage.Asterisk ) );
 			App.Messenger.Register( AppMessage.PromptForUserGuide, PromptForUserGuide );
 
-			// Each unmatched path goes on its own line below the heading and a blank line.
 			App.Messenger.Register<IEnumerable<string>>( AppMessage.UnexpectedFiles, f =>
-			{
-				// construct the message
-				string m =
-					string.Format(
-						"{0}\r\n\r\n{1}",
-						Strings.UnableToMatchFiles,
-						string.Join(
-							"\r\n",
-							f ) );
-
-				MessageBox.Show(
-					this,
-					m,
-					Strings.OpenFilesTitle,
-					MessageBoxButton.OK,
-					MessageBoxImage.Exclamation );
-			} );
+				ShowPaths( Strings.UnableToMatchFiles, f ) );
 		}
 
 		/// <summary>
@@ -167,6 +157,32 @@
 		}
 
 		/// <summary>
+		/// Warns about a list of paths, one on each line below a heading and a blank line.
+		/// </summary>
+		/// <param name="heading">
+		/// The text above the list.
+		/// </param>
+		/// <param name="paths">
+		/// The paths to show. Those past <see cref="MaxListedPaths"/> are only counted.
+		/// </param>
+		private void ShowPaths( string heading, IEnumerable<string> paths )
+		{
+			var all = paths.ToList();
+			var lines = all.Take( MaxListedPaths ).ToList();
+			if ( all.Count > MaxListedPaths )
+			{
+				lines.Add( string.Format( "... and {0} more", all.Count - MaxListedPaths ) );
+			}
+
+			MessageBox.Show(
+				this,
+				heading + "\r\n\r\n" + string.Join( "\r\n", lines ),
+				Strings.OpenFilesTitle,
+				MessageBoxButton.OK,
+				MessageBoxImage.Exclamation );
+		}
+
+		/// <summary>
 		/// Occurs when a drag-and-drop operation is completed.
 		/// </summary>
 		/// <param name="sender">
@@ -181,13 +197,21 @@
 			{
 				// Dropped items may be folders. They are flattened here so that AddAnalysisFiles
 				// gets the same plain file list the dialog gives.
+				var skipped = new List<string>();
 				var files =
 					EnumerateFiles(
 						(string[])e.Data.GetData(
 							DataFormats.FileDrop,
-							false ) );
+							false ),
+						skipped );
 
 				App.Messenger.NotifyColleagues( AppMessage.AddAnalysisFiles, files );
+
+				// The warning comes last, so the files that were found are already handed over.
+				if ( skipped.Count > 0 )
+				{
+					ShowPaths( SkippedFoldersHeading, skipped );
+				}
 			}
 		}
 
@@ -217,36 +241,27 @@
 		/// </summary>
 		/// <param name="paths">
 		/// The paths to be enumerated.
+		/// </param>
+		/// <param name="skipped">
+		/// Receives the directories whose files are left out.
 		/// </param>
 		/// <returns>
 		/// An enumeration of files represented by the argument.
 		/// </returns>
-		private static IEnumerable<string> EnumerateFiles( IEnumerable<string> paths )
-		{
-			// A folder with files at its top level gives only those files, and its subfolders are
-			// ignored. A folder with no top-level files gives the files one level down, and
-			// anything deeper is ignored. For example, a folder holding only x\1.csv and y\2.csv
-			// gives both; add 0.csv at its top and only 0.csv is returned. Other paths are added
-			// unchanged, without any check that they exist.
+		private static IEnumerable<string> EnumerateFiles(
+			IEnumerable<string> paths,
+			ICollection<string> skipped )
+		{
+			// A folder gives its own files first and then those of its subfolders, at any depth.
+			// For example, a folder holding 0.csv, x\1.csv and y\2.csv gives all three. Other
+			// paths are added unchanged, without any check that they exist.
 			var result = new List<string>();
 
 			foreach ( var path in paths )
 			{
 				if ( Directory.Exists( path ) )
 				{
-					var subfiles = Directory.EnumerateFiles( path );
-					if ( subfiles.Any() )
-					{
-						// enumerate the files at this level
-						result.AddRange( subfiles );
-					}
-					else
-					{
-						// enumerate files one level down
-						result.AddRange(
-							Directory.EnumerateDirectories( path )
-								.SelectMany( d => Directory.EnumerateFiles( d ) ) );
-					}
+					CollectFiles( path, result, skipped );
 				}
 				else
 				{
@@ -255,8 +270,61 @@
 			}
 
 			// The list is built in full here, so every directory is read during the drop and not
-			// later.
-			return result;
+			// later. A file dropped together with its folder is reached twice but returned once.
+			return result.Distinct( StringComparer.OrdinalIgnoreCase ).ToList();
+		}
+
+		/// <summary>
+		/// Collect the files of a directory and of all directories below it.
+		/// </summary>
+		/// <param name="directory">
+		/// The directory to read.
+		/// </param>
+		/// <param name="files">
+		/// Receives the files found.
+		/// </param>
+		/// <param name="skipped">
+		/// Receives the directories that are links or cannot be read.
+		/// </param>
+		private static void CollectFiles(
+			string directory,
+			List<string> files,
+			ICollection<string> skipped )
+		{
+			string[] found;
+			DirectoryInfo[] subdirectories;
+
+			try
+			{
+				// Both are read in full before anything is kept, so no directory is half added.
+				found = Directory.GetFiles( directory );
+				subdirectories = new DirectoryInfo( directory ).GetDirectories();
+			}
+			catch ( UnauthorizedAccessException )
+			{
+				skipped.Add( directory );
+				return;
+			}
+			catch ( IOException )
+			{
+				skipped.Add( directory );
+				return;
+			}
+
+			files.AddRange( found );
+
+			foreach ( var subdirectory in subdirectories )
+			{
+				// A link may lead back to a directory above it, so links are not followed.
+				if ( subdirectory.Attributes.HasFlag( FileAttributes.ReparsePoint ) )
+				{
+					skipped.Add( subdirectory.FullName );
+				}
+				else
+				{
+					CollectFiles( subdirectory.FullName, files, skipped );
+				}
+			}
 		}
 
 		/// <summary>
